When a survival game ends, the end screen shows only the "Play again" and "Return to main menu" controls. Nothing tells the players whether they survived every wave or were wiped out, or how far they got. The victory and defeat images the mode holds are never put on screen, and the public Win flag is never set. The end screen should show a victory or defeat image and the number of waves cleared, so a run has a visible outcome. Tests should be able to read both the win state and the waves-cleared count.

Today `update` recomputes `hasEnded` on every frame. The game is over either when `allEnemiesDead` holds and `currentWave` has passed `totalWaves`, or when `player` is dead and `player2` is absent or dead. Once it is over, `draw` calls `Menu.drawControlInfo` with "Play again" and "Return to main menu" and turns the game UI off. That is the whole end screen. A run that clears every wave and a run that dies in the first wave look the same apart from the world behind the overlay. The class already has a `win` field with a public `Win` property and two static textures, `victory` and `defeat`, which `loadContent` probably fills. Nothing in the end-of-game path uses any of them, so the outcome is never recorded or shown.

Two things are needed: a result fixed when the game ends, and a way to draw it. The result is whether the players won and how many waves they cleared. I want both as plain state on the instance, set once, so that tests and drawing read the same values and do not each work them out again from `currentWave`.

The key choice is when to decide the result. `hasEnded` is reassigned every frame, so deriving `win` inside `draw` from the current condition would let it drift. Suppose the humans survive the last wave and one of them later dies on the end screen to some level hazard. A condition checked every frame could then show a defeat after a clean victory. So I compute the end condition into a local `ended`, record the result only on the frame where `ended` is true and the stored `hasEnded` is still false, and then assign `hasEnded = ended` as before. Since `start` sets `hasEnded` to false, every new run records its result exactly once. `HasEnded` keeps its getter and setter, and the value it reports each frame is the same as today, so the tests that assert on it see no difference.

Deciding `win` is simpler than it looks. The first branch of the end condition needs `currentWave > totalWaves`. `currentWave` only reaches that value through `nextWave`, and `update` calls `nextWave` only while at least one human is alive. `nextWave` also respawns any dead human on that step. So at the moment the game first ends with `currentWave > totalWaves`, the humans have won. Otherwise it ended because every human is dead, which is a defeat. `win = currentWave > totalWaves`, evaluated on the transition frame, covers both cases.

The waves-cleared count needs a little more care. On a win it is simply `totalWaves`. On a defeat, `currentWave` is the wave being fought, and the humans failed to finish it, so the count is normally `currentWave - 1`. There is one exception. If the humans clear wave n and then die during the roughly two-second pause before wave n+1 starts, `allEnemiesDead` is true and `currentWave` is still n, so wave n really was cleared. I therefore pass `allEnemiesDead` into the recording helper and use `currentWave` when it is true and `currentWave - 1` when it is not.

At `currentWave` 0, no AI player is alive, because they are all created dead. `allEnemiesDead` is therefore true and the count comes out as 0, never negative. That case is reached only if the humans die before wave 1, for example to a hazard.

Consider one example under both versions. Two humans die while three enemies of wave 4 are still alive. Today the screen shows the two controls and nothing else. With the change, `recordResult` runs with `allEnemiesDead` false and `currentWave` 4, which gives `win` false and `wavesCleared` 3. The defeat image appears with "Waves cleared: 3 of 10", assuming `totalWaves` is 10.

Now the winning path, with `totalWaves` at 10. The last enemy of wave 10 dies, and two seconds later `nextWave` raises `currentWave` to 11 in the same `update` call. A few lines further on, `ended` becomes true through the first branch, because `allEnemiesDead` was computed as true earlier in that frame. The helper records `win` true and `wavesCleared` 10, and the screen shows the victory image with "All 10 waves cleared!". Today the same frame gives only the controls again.

For drawing I add a small `drawResult` helper and call it from the existing `hasEnded` block in `draw`, just before `Menu.drawControlInfo`. The controls stay where they are and keep their texts. The image is drawn with `spriteBatch.Draw` at its native size, centred horizontally, with its middle a third of the way down `RenderTools.CurrentViewportSize`. The count line goes through `RenderTools.drawTextLine`, called the same way the wave banner already calls it: a position, a size, the centring flag, the text, a colour and a font size. The text sits in a band starting at 60% of the viewport height, clear of the image. If the textures were never loaded, as can happen where `loadContent` is not called, the image is skipped and the text is still drawn. That way the end screen cannot throw during a headless run.

I considered drawing the result straight from `currentWave` inside `draw` and skipping the stored count, but that brings back the drift described above. I also considered setting `win` inside `nextWave` when it steps past the last wave. That leaves the defeat path with nothing to set, and it splits one decision between two places. A single helper called on the end transition keeps the rule in one spot.

`start` has to reset both values next to `hasEnded` and `gameFinishedTime`. Otherwise a restart through Accept would carry the previous run's `win` into the new one until it ends again. The count is exposed through a read-only `WavesCleared` property so that tests can check it without reaching into fields. `Win` keeps its setter, so any caller that assigns it still compiles. The header comment above the class describes what `draw` shows, so it needs to mention the result image and count.

Edge cases I have checked. A single human has `player2` null, and the end condition and the result logic already handle that. The second human sits at index 1 and is not an `AIController`, so it never counts as an enemy and does not affect `allEnemiesDead`. The end-of-game wave banner does not clash with the result, because the banner requires `currentWave <= totalWaves`, which is false after a win. After a defeat in an early wave, the banner can overlap the result only during the first three seconds of that wave, and it fades out.

Tests should cover four cases. After a full clear, `Win` is true, `WavesCleared` equals the number of waves and `HasEnded` is true. After the humans die mid-wave with enemies alive, `Win` is false and the count is one less than the current wave. If the humans die in the pause after clearing a wave, the count includes that wave. Calling `start` again resets `Win` to false and `WavesCleared` to 0, while the existing `HasEnded` assertions keep passing unchanged.

@@ -4,7 +4,8 @@
  * with dead AI players; update starts each wave once every AI player has been dead for 2 seconds,
  * revives enemies through nextWave and createEnemy, and decides when the game has ended. After the
  * end, Accept from any player restarts the mode and Back returns to the main menu in demo mode.
- * draw shows the wave banner and the end-of-game controls.
+ * draw shows the wave banner, the end-of-game controls and the result: a victory or defeat
+ * image and the number of waves cleared, both fixed on the frame the game ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
     public class SurvivalMode : GameMode
     {
         public bool Win { get { return win; } set { win = value; } }
+        public int WavesCleared { get { return wavesCleared; } }
         static SurvivalMode instance = new SurvivalMode();
         int totalPlayers;
         bool win;
+        // Waves cleared when the game ended; fixed together with win at that moment.
+        int wavesCleared;
         static Texture2D victory;
         static Texture2D defeat;
 
@@ -65,7 +69,14 @@
             bool backPressed = false;
             // Ends when the step past the last wave has no living enemies, or when every human is
             // dead.
-            hasEnded = (allEnemiesDead && currentWave > totalWaves) || (player.IsDead && (player2 == null || player2.IsDead));
+            bool ended = (allEnemiesDead && currentWave > totalWaves) || (player.IsDead && (player2 == null || player2.IsDead));
+            // The result is fixed on the first frame the game is over, so a later death on the
+            // end screen cannot turn a victory into a defeat.
+            if (ended && !hasEnded)
+            {
+                recordResult(allEnemiesDead);
+            }
+            hasEnded = ended;
             if (hasEnded)
             {
                 gameFinishedTime += time;
@@ -186,6 +197,23 @@
             }
         }
 
+        void recordResult(bool allEnemiesDead)
+        {
+            // Getting past the last wave is a win: nextWave only steps there while a human is
+            // alive, and it respawns dead humans on that step.
+            win = currentWave > totalWaves;
+            if (win)
+            {
+                wavesCleared = totalWaves;
+            }
+            else
+            {
+                // The wave being fought when the humans died does not count, unless its enemies
+                // were already dead and the next wave had not started yet.
+                wavesCleared = allEnemiesDead ? currentWave : currentWave - 1;
+            }
+        }
+
         public int ActiveLevel { get { return activeLevel; } set { activeLevel = value; } }
 
         Player player = null;
@@ -208,6 +236,8 @@
             player2 = null;
             
             hasEnded = false;
+            win = false;
+            wavesCleared = 0;
             gameFinishedTime = 0;
             enemiesDeadTime = 0;
             SnakesGame game = SnakesGame.Get;
@@ -304,6 +334,7 @@
             }            
             if (hasEnded)
             {
+                drawResult(spriteBatch);
                 Menu.drawControlInfo(spriteBatch, "Play again", "Return to main menu", false);
                 // The game UI stays hidden while the end screen is drawn.
                 SnakesGame.Get.GameUI.Enabled = false;
@@ -311,6 +342,25 @@
 
             spriteBatch.End();
         }
+        void drawResult(SpriteBatch spriteBatch)
+        {
+            Vector2 viewport = RenderTools.CurrentViewportSize;
+            Texture2D image = win ? victory : defeat;
+            // The image is centred horizontally with its middle at a third of the viewport
+            // height; it is skipped if the content was never loaded.
+            if (image != null)
+            {
+                Vector2 size = new Vector2(image.Width, image.Height);
+                Vector2 position = new Vector2(viewport.X / 2, viewport.Y / 3) - size / 2;
+                spriteBatch.Draw(image, position, Color.White);
+            }
+            String result;
+            if (win) result = "All " + totalWaves + " waves cleared!";
+            else result = "Waves cleared: " + wavesCleared + " of " + totalWaves;
+            RenderTools.drawTextLine(spriteBatch, viewport * new Vector2(0, 0.6f), viewport * new Vector2(1, 0.15f), true,
+               result, Color.White, 1f);
+        }
+
         public override void playerDied(Player player)
         {
             base.playerDied(player);
